In the OperatingStatus sheet of the time-chart Excel export, the header texts and the row values are kept as two separate lists of 21 entries, matched only by position. Adding, dropping or moving a value in one list and not the other still compiles, and the sheet then silently shows values under the wrong headings. Each column's heading and value should be stated together, in a single place, so that the two cannot drift apart. The exported sheet must stay exactly as it is today: same 21 columns, same order, same heading texts, same values.

Today the sheet's layout is written down twice. HeaderStrs spells out ResStr(1) to ResStr(21), packed five to a line with six on the last, and GetDataWriteData adds 21 values one after another to a list. Nothing in the code connects the two. Header 6 belongs to the length in minutes only because that happens to be the sixth Add call, and the one thing holding this together is the comment at the top of the file saying that header i labels value i.

That is fragile because the value side carries no numbers at all. To find out what ResStr(17) labels, I have to count Add calls past blank lines and comments until I reach MachineInfo.Name. Suppose someone inserts a new value after MainPgInfo.PartName and forgets the header. The row then has 22 values against 21 headers, and everything from ProcessName onward moves one column to the right. A span from 10:00 to 10:45 puts its 45.0 in the seventh column, under the heading meant for Material. Both sides are plain lists, so the compiler has no objection.

I want one table in which each entry holds the header resource number and the way to obtain the value. Both members then become short projections of that table: HeaderStrs turns the numbers into texts, and GetDataWriteData runs the value functions against the current row. An entry cannot exist with only one half, so the counts always agree, and the pairing can be read straight from the source.

The value half has to be a function of the row and not a value already computed. Headers are requested from a freshly created OperatingStatusSheetData that carries no real data, so building them should not read dates, machine details or the operation name. With functions, HeaderStrs touches only the numbers, just as it touches only ResStr now. It also lets the table be static and shared by all rows, since each function is handed the instance it should read from.

For the container I choose a SortedList keyed by the resource number. A plain Dictionary makes no promise about enumeration order, and order is the whole point here. A list of small pair objects would keep order, but it needs an extra type and would accept the same number twice. SortedList enumerates Keys and Values in the same ascending order, so header and value stay aligned whatever order the entries are typed in, and it rejects a repeated key. A duplicate throws an ArgumentException inside the static initializer, which surfaces as a TypeInitializationException the first time the class is used. That is a loud failure for a mistake that would otherwise give two columns the same heading.

The cost is that the number fixes the position as well as the text. Putting a column in the middle still means shifting the later header resources and their entries. That is the convention the file follows already, since resources 1 to 21 run left to right, so I keep it and say so in the comment on the table. A column added at the end needs only the next number and its resource.

Concretely, take a row from 10:00 to 10:45 with PathNo 0. At present the sixth Add yields 45.0 and the twentieth yields 1, under ResStr(6) and ResStr(20). With the table, key 6 evaluates the same TotalMinutes expression and gives 45.0, and key 20 evaluates PathNo + 1 and gives 1. The boxed types are unchanged too: DateTime for the first two, double for the minutes, int for the path. That matters because a cell's formatting probably depends on the type it receives.

Both members keep their signatures and still return a new List on every call, so code that reads HeaderStrs into a variable or fills in the properties of a row needs no change. The projections use Select and ToList, which calls for the System.Linq import. The two remarks on minutes and on the one-based path move along with their entries, while the note at the top of the file has to be rewritten, because it describes two lists that must be kept in step by hand.

A test should pin the layout, not the mechanism. I would give every property a distinct value and check the whole 21-entry list in order, including 45.0 in sixth place and 1 in twentieth for path 0. A second check should confirm that HeaderStrs has as many entries as GetDataWriteData and that its texts are resources 1 to 21 in sequence. It is also worth asking for the headers on an untouched instance, because that is how the export obtains them.

@@ -1,12 +1,13 @@
 /*
  * Builds one row of the OperatingStatus sheet in the time-chart Excel export: a time span spent in
  * one operation state, with the main program's part details and the machine's location details.
- * HeaderStrs and GetDataWriteData both yield 21 entries in matching order, so header i labels
- * value i. Adding a value means adding a header resource in the same position.
+ * Columns pairs each header resource number with the value it labels; HeaderStrs and GetDataWriteData
+ * both follow it. Adding a value means adding one entry there and the header resource it names.
  */
 using EvlaTix.KMLib.Mc;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GalleVio;
 
 namespace EvlaTix.KMLib.TimeChartFuncs
@@ -34,47 +35,46 @@
         #endregion
 
         public override List<string> HeaderStrs =>
-            new List<string>
-            {
-                ResStr(1), ResStr(2), ResStr(3), ResStr(4), ResStr (5),
-                ResStr(6), ResStr(7), ResStr(8), ResStr(9), ResStr (10),
-                ResStr(11), ResStr(12), ResStr(13), ResStr(14), ResStr(15),
-                ResStr(16), ResStr(17), ResStr(18), ResStr(19), ResStr(20),ResStr(21),
-            };
+            Columns.Keys.Select(no => ResStr(no)).ToList();
 
         public override List<object> GetDataWriteData()
         {
-            var list = new List<object>();
-            list.Add(BeginDate);
-            list.Add(EndDate);
+            return Columns.Values.Select(value => value(this)).ToList();
+        }
 
-            list.Add(MainPgInfo.PartCode);
-            list.Add(MainPgInfo.PartName);
-            list.Add(MainPgInfo.ProcessName);
+        // Header resource number and value of every column. The number also sets the position:
+        // columns run from left to right in ascending order, and a repeated number throws.
+        static readonly SortedList<int, Func<OperatingStatusSheetData, object>> Columns
+            = new SortedList<int, Func<OperatingStatusSheetData, object>>
+        {
+            { 1, x => x.BeginDate },
+            { 2, x => x.EndDate },
+
+            { 3, x => x.MainPgInfo.PartCode },
+            { 4, x => x.MainPgInfo.PartName },
+            { 5, x => x.MainPgInfo.ProcessName },
 
             // Length of the span in minutes as a double: 10:00 to 10:45 gives 45.0.
-            list.Add((EndDate - BeginDate).TotalMinutes);
-            list.Add(MainPgInfo.Material);
-            list.Add(MainPgInfo.HeatTreatmentSymbol);
-            list.Add(WorkIds);
-            list.Add(MainPgInfo.Name);
+            { 6, x => (x.EndDate - x.BeginDate).TotalMinutes },
+            { 7, x => x.MainPgInfo.Material },
+            { 8, x => x.MainPgInfo.HeatTreatmentSymbol },
+            { 9, x => x.WorkIds },
+            { 10, x => x.MainPgInfo.Name },
 
-            list.Add(MachineInfo.McId);
-            list.Add(MachineInfo.Country);
-            list.Add(MachineInfo.Company);
-            list.Add(MachineInfo.Factory);
-            list.Add(MachineInfo.Building);
-            list.Add(MachineInfo.LineName);
-            list.Add(MachineInfo.Name);
-            list.Add(MachineInfo.FocusType);
-            list.Add(MachineInfo.McType);
+            { 11, x => x.MachineInfo.McId },
+            { 12, x => x.MachineInfo.Country },
+            { 13, x => x.MachineInfo.Company },
+            { 14, x => x.MachineInfo.Factory },
+            { 15, x => x.MachineInfo.Building },
+            { 16, x => x.MachineInfo.LineName },
+            { 17, x => x.MachineInfo.Name },
+            { 18, x => x.MachineInfo.FocusType },
+            { 19, x => x.MachineInfo.McType },
 
             // PathNo is held zero-based and written one-based, so path 0 shows as 1.
-            list.Add(PathNo + 1);
-            list.Add(OperationType.Name());
-
-            return list;
-        }
+            { 20, x => x.PathNo + 1 },
+            { 21, x => x.OperationType.Name() },
+        };
 
         static string ResStr(int no)
         {
